The fuel gauge only changes when it drops a band, and the lowest band above zero looks like any other image. A player can fly on with almost no fuel and not notice, since it stays that way until the next refresh, up to 20 seconds later. We want an opt-in inspector setting that makes the gauge flash while fuel is in that lowest band, with an adjustable flash speed. It should stop once fuel rises, for example after a refuel, or runs out. Scenes that leave it off must look and behave exactly as today.

Today `updateOnScreen` reads `StateManager.ActiveStateManager.FuelLeft` and picks one of seven images. It sets a `UISprite` name when the object has a sprite, and otherwise sets `_MainTex` on the renderer's material. The lowest band above zero is `fuel > 0` but not above `0.16f`, and it shows `SpriteFuel1` or `Fuel1`. Nothing makes that band stand out. It is drawn the same way as level 4 or level 6, and it only changes again on the next repeating call or an explicit `UpdateImmediate`. This state needs the player's attention most, and the gauge gives no sign of it.

I plan to let the gauge flash between the level 1 image and the empty image while fuel sits in that band. It is opt-in through a public bool and a public float interval, both set in the inspector, with the bool off by default. Scenes that do not touch it keep their current behaviour. I considered hiding the indicator by toggling `enabled`, but the sprite path only goes through `spriteName`, and I would rather not rely on more of the widget's API than the file already uses. Swapping between the two images already in the file works for both branches through calls the file already makes: `spriteName` and `SetTexture("_MainTex", ...)`. The frame stays drawn, and an almost empty tank reads as "almost empty" by showing the empty image on alternate beats.

The flashing is driven by a second `InvokeRepeating` on a new private method, at the chosen interval. The existing 1 and 20 second schedule of `updateOnScreen` stays as it is. At the end of `updateOnScreen`, after the image is drawn, I check `FlashWhenLow && FlashInterval > 0f && fuel > 0 && fuel <= 0.16f`. This matches the level 1 branch exactly: that branch is reached when fuel is not above `0.16f` but above `0`. If the check holds, flashing starts. Otherwise it stops. A private `flashing` flag makes starting idempotent, so the 20 second refresh does not stack a new repeating invoke each time it runs inside the band.

A second private flag, `showingEmpty`, records which frame the flash last drew. Each `updateOnScreen` has just redrawn the true level, so it resets that flag to false. A running flash then carries on from the level 1 frame, not out of phase with what is on screen. Stopping cancels the invoke. If the empty frame is still up at that moment, it redraws the level 1 frame. When stopping comes from `updateOnScreen` the flag is already false and the right image is already there. The redraw matters for `OnDisable`: without it, a gauge switched off mid-flash would come back showing empty for up to a second, until the first delayed refresh runs.

`OnDisable` already cancels `updateOnScreen`, and it now stops the flash too. This matters because Unity keeps running invokes on a behaviour whose component is merely disabled. I also avoid reading `StateManager` in `OnDisable`, because the code has no null check on the active state manager and disabling can happen during teardown. The flash method and the stop path only use values already held on the component.

Edge cases follow. A `FlashInterval` of zero or less is treated as "no flashing", not passed to `InvokeRepeating`, which does not accept a non-positive repeat rate. At exactly `fuel == 0.16f` the gauge shows level 1, because the test is strictly greater than, so it flashes. At `fuel == 0` or below it shows level 0, and flashing stops and leaves the empty image steady, since there is nothing left to warn about. If the bool is turned off at runtime, the next refresh stops the flash. A new interval only takes effect when flashing next starts, which I think is acceptable for an inspector value.

Two examples. With `FuelLeft` at 0.10 the gauge today shows `SpriteFuel1` and leaves it there. With the option on and the default 0.5 second interval, it shows `SpriteFuel1`. Half a second later it shows `SpriteFuel0`, then `SpriteFuel1` again, and so on while fuel stays in that band. With `FuelLeft` at 0.5, both today and afterwards the 0.48 test picks `SpriteFuel4`, the low-fuel test fails, and no flash starts.

Callers do not change. The refuel level walks every `GUIFuel` under the GUI and refreshes them, and the cockpit tests call `UpdateImmediate` on the fuel gauge. Both go through `updateOnScreen`, so after a refuel lifts the fuel above `0.16f` the flash stops and the new level is drawn at once. `UpdateImmediate`, the public texture and sprite-name fields, and the thresholds all keep their names and meaning. The file header and the doc comment on `updateOnScreen` get a sentence each describing the option, so they stay accurate.

The two existing branches still repeat the same thresholds, and the doc comment already says they must be kept in step. The new low-fuel check repeats the `0.16f` edge a third time. I note this in the doc comment, not by restructuring the level selection, because pulling the bands into a shared lookup is a separate cleanup this feature does not need.

A test should cover several cases. With the option on and fuel at 0.10, after one interval the sprite name is `SpriteFuel0`, and after another it is `SpriteFuel1`. Raising fuel to 0.5 and calling `UpdateImmediate` shows `SpriteFuel4` and no further swaps. Fuel at 0 shows a steady `SpriteFuel0`. With the option off, fuel at 0.10 stays on `SpriteFuel1`. Disabling mid-flash on the empty frame leaves `SpriteFuel1` showing.

@@ -2,7 +2,8 @@
  * Shows the remaining fuel as one of seven images. It uses a UISprite name when the object has a
  * sprite, and otherwise swaps the main texture of the renderer's material. The first refresh runs
  * one second after enabling and then every 20 seconds. UpdateImmediate lets other code force a
- * refresh at once, for example right after fuel changes.
+ * refresh at once, for example right after fuel changes. When FlashWhenLow is set, the level 1
+ * image alternates with the empty image while the fuel is in the lowest band above zero.
  */
 using UnityEngine;
 
@@ -23,11 +24,22 @@
 	public string SpriteFuel4 = "FUEL_4";
 	public string SpriteFuel5 = "FUEL_5";
 	public string SpriteFuel6 = "FUEL_6";
+
+	/// <summary>
+	/// When set, the indicator flashes between level 1 and the empty image while the fuel is in the
+	/// lowest band above zero. FlashInterval is the time in seconds between image swaps; a value of
+	/// zero or less turns the flashing off.
+	/// </summary>
+	public bool FlashWhenLow = false;
+	public float FlashInterval = 0.5f;
 	
 	/// <summary>
 	/// Cached in Awake; when it is null, the renderer path is used instead.
 	/// </summary>
 	private UISprite sprite;
+
+	private bool flashing;
+	private bool showingEmpty;
 
 	void Awake()
 	{
@@ -42,6 +54,7 @@
 	void OnDisable () 
 	{
 		CancelInvoke ("updateOnScreen");	
+		stopFlashing();
 	}
 	
 	public void UpdateImmediate()
@@ -53,6 +66,7 @@
 	/// FuelLeft is read as a fraction. The bands are 0.16 wide: 0.5 passes the 0.48 test and picks
 	/// level 4, and 0.10 picks level 1. Level 0 is reached only at zero or below, so any fuel left
 	/// shows at least level 1. Both branches use the same thresholds and must be kept in step.
+	/// The low-fuel flash uses the level 1 band (above 0, not above 0.16) and must match it too.
 	/// </summary>
 	private void updateOnScreen() 
 	{
@@ -93,5 +107,44 @@
 			else
 				this.GetComponent<Renderer>().material.SetTexture ("_MainTex", Fuel0);
 		}
+
+		// Each redraw shows the real level again, so a running flash restarts from the full frame.
+		this.showingEmpty = false;
+		if (FlashWhenLow && FlashInterval > 0f && fuel > 0 && fuel <= 0.16f)
+			startFlashing();
+		else
+			stopFlashing();
+	}
+
+	private void startFlashing()
+	{
+		if (this.flashing)
+			return;
+		this.flashing = true;
+		InvokeRepeating("flashLowFuel", FlashInterval, FlashInterval);
+	}
+
+	private void stopFlashing()
+	{
+		if (!this.flashing)
+			return;
+		this.flashing = false;
+		CancelInvoke("flashLowFuel");
+		if (this.showingEmpty)
+			showLowFuelFrame(false);
+	}
+
+	private void flashLowFuel()
+	{
+		showLowFuelFrame(!this.showingEmpty);
+	}
+
+	private void showLowFuelFrame(bool empty)
+	{
+		this.showingEmpty = empty;
+		if (this.sprite != null)
+			this.sprite.spriteName = empty ? SpriteFuel0 : SpriteFuel1;
+		else
+			this.GetComponent<Renderer>().material.SetTexture ("_MainTex", empty ? Fuel0 : Fuel1);
 	}
 }
